Trailing bytes after the known fields of a LocalRemoteInfo can be read through GetUnparsedBytes, but code that builds the structure itself has no way to supply any. Clone also drops them, so a copy of a received structure reports a shorter Length than its source. Callers should be able to provide trailing bytes, at construction or later, and have them packed and counted in Length. More than the single length byte can describe must be refused, not wrapped. Listeners should learn that Length changed, and copies should keep the trailing bytes, including received ones.

LocalRemoteInfo already has a notion of bytes that follow its known fields. They sit in unparsedBytes, Length counts them, and the loop in Pack writes each one to the writer. What is missing is a way in for anyone but Unpack: the comment in Clone says outright that Unpack is the only code that sets them, and GetUnparsedBytes only hands them out. A caller that builds the structure by hand can therefore never produce one with a tail.

The second gap is in Clone itself. It starts from a fresh LocalRemoteInfo and deliberately leaves the tail empty. That is tolerable while the tail is a leftover of parsing, but it stops making sense once a caller can put bytes there on purpose. InfoTlvLocal and InfoTlvRemote both copy their Info through this method, so a tail set on the inner structure would vanish as soon as the surrounding object is copied, without any sign that it happened.

A concrete received case shows it. Suppose three bytes, 0x01, 0x02 and 0x03, are left after the known fields. Length is 3 plus the fixed 16, so 19. Clone that object today and the copy has no tail, so its Length is 16 and packing it writes none of the three bytes. With the tail carried over, the copy reports 19 as well and writes the same three bytes at the end.

The main constraint is the length byte. The getter adds everything up as an int and casts to byte, and its comment warns that 16 plus the count has to stay at or below 255. Nothing there enforces it. That is harmless for bytes that come from Unpack, because a length byte cannot exceed 255: the reader is then limited to 253 bytes, the known fields take 14, and at most 239 remain. Caller input has no such natural ceiling.

With 240 bytes the sum would be 256, and the cast in its usual unchecked form gives 0. The packed structure would then announce a length that has nothing to do with what follows it, and a reader would probably fail on it or misread it. So I want the limit checked when the bytes are handed over, not when Length is read or Pack runs. By then the mistake is far from the code that made it, and a throwing getter is unpleasant for anything bound to the property.

For the limit I don't want a bare 239 next to a getter that builds 16 out of eight additions, since the two could drift apart. I put the fixed part into a private constant, KnownLength, and derive MaximumUnparsedBytes from byte.MaxValue minus that. The getter then becomes one sum over the same constant. The old additions, 1, 2, 1, 1, 2, 3, 4 and 2, do come to 16, so Length returns what it returns today for every tail that fits. MaximumUnparsedBytes is public so a caller can check before calling.

For the entry point I choose a method, SetUnparsedBytes, as the counterpart of GetUnparsedBytes. A settable property would look more natural in isolation, but the read side is already a method that other code may call, and having both a property and a getter method for the same bytes would be confusing. Making the returned list writable is no option either, since additions to it would bypass both the limit and the notification.

The method copies its input into a new list before wrapping it. ReadOnlyCollection is only a view over whatever it is given, so wrapping the caller's list directly would let a later Add on that list grow the tail past the limit unnoticed. The copy costs at most 239 bytes. A null list is refused with ArgumentNullException, and an empty list is the way to clear the tail, so the field stays non-null as its comment promises.

Change notification needs a decision, because the tail has no property of its own. Length is the public property that depends on it, and a field descriptor elsewhere returns parent.Length, so I raise PropertyChanged for "Length". Passing the same bytes again returns early without an event. If the content differs but the count is equal, the event still fires although the number stays the same; I accept that, because the packed form has changed and a listener that refreshes on the event should get the chance to do so.

For construction I add an overload that takes the tail as an eighth argument. It chains to the constructor that ends in VendorSpecific.SetEntries and then calls SetUnparsedBytes, so the limit and the null check exist in one place only. An optional parameter on the present constructor would look shorter, but it would change that constructor's signature and break assemblies compiled against it. A separate overload leaves present calls bound exactly as they are.

In Clone I assign the field directly instead of going through the new method. The collection is read-only and the code only ever replaces it as a whole, so source and copy can safely share one instance; setting a new tail on either leaves the other alone. A fresh copy has no listeners, so skipping the event loses nothing. The limit needs no second check, as the source's tail already satisfies it.

This does alter what callers get from Clone after a structure arrives with a tail: the copy is now longer when packed. I think that is the right result, since the copy describes itself as a copy of the current instance, but it is the one behaviour change for code that exists today. The tail stays outside Equals, and I say so in the remarks on the new method. Whether the surrounding TLVs work out their own size from Info still has to be checked, though a received tail already poses that question.

Tests should pin the boundary first. An object given 239 bytes reports Length 255; 240 bytes throw ArgumentException and leave the earlier tail and Length in place, since the check comes before any assignment. An object given 0x01, 0x02, 0x03 through the new constructor reports 19, and its packed output ends in those three bytes. An empty list afterwards brings Length back to 16.

Beyond that, I would test that changing the caller's list after the call does not affect GetUnparsedBytes, that a repeated identical list raises no event while a different one raises exactly one for "Length", and that a clone returns the same tail but keeps it when the source is given another. A round trip through Pack and Unpack with a tail is worth having too, because it ties the caller's side to the parsing side.

@@ -13,11 +13,21 @@
     public class LocalRemoteInfo : PackableNotifyBase, ICustomType, IBytePackable, IPackable, IHasByteLength, System.ICloneable, System.IEquatable<LocalRemoteInfo>
     {
         /// <summary>
-        /// Bytes left over after the known fields are kept here, so this field is never null; it
-        /// starts empty.
+        /// Bytes that follow the known fields, either left over by Unpack or given by the caller.
+        /// This field is never null; it starts empty.
         /// </summary>
         private System.Collections.ObjectModel.ReadOnlyCollection<byte> unparsedBytes =
             new System.Collections.ObjectModel.ReadOnlyCollection<byte>(new byte[]{});
+        /// <summary>
+        /// The value of <see cref="Length"/> without any unparsed bytes. The known fields add up to
+        /// 14 bytes, plus 2 more that Unpack takes off again when it limits the reader.
+        /// </summary>
+        private const int KnownLength = 16;
+        /// <summary>
+        /// The largest number of unparsed bytes for which <see cref="Length"/> still fits into its
+        /// single byte.
+        /// </summary>
+        public const int MaximumUnparsedBytes = byte.MaxValue - KnownLength;
         /// <summary>
         /// Creates a new instance of the <see cref="LocalRemoteInfo"/> class.
         /// </summary>
@@ -55,6 +65,24 @@
             VendorSpecific.SetEntries(vendorSpecific);
         }
 
+        /// <summary>
+        /// Creates a new instance of the <see cref="LocalRemoteInfo"/> class with bytes that follow
+        /// the known fields.
+        /// </summary>
+        /// <param name="oamVersion">The <see cref="OamVersion"/> value.</param>
+        /// <param name="revision">The <see cref="Revision"/> value.</param>
+        /// <param name="state">The <see cref="State"/> value.</param>
+        /// <param name="oamConfig">The <see cref="OamConfig"/> value.</param>
+        /// <param name="maxPduSize">The <see cref="MaxPduSize"/> value.</param>
+        /// <param name="oui">The <see cref="Oui"/> value.</param>
+        /// <param name="vendorSpecific">The values for <see cref="VendorSpecific"/>.</param>
+        /// <param name="unparsedBytes">The bytes to write after the known fields, at most <see cref="MaximumUnparsedBytes"/>.</param>
+        public LocalRemoteInfo(byte oamVersion, ushort revision, LocalRemoteInfoState state, LocalRemoteInfoConfig oamConfig, ushort maxPduSize, WellKnownOui oui, System.Collections.Generic.IList<byte> vendorSpecific, System.Collections.Generic.IList<byte> unparsedBytes)
+            : this(oamVersion, revision, state, oamConfig, maxPduSize, oui, vendorSpecific)
+        {
+            SetUnparsedBytes(unparsedBytes);
+        }
+
         private byte oamVersion;
         /// <summary>
         /// None
@@ -174,22 +202,9 @@
         {
             get
             {
-                int length = unparsedBytes.Count;
-
-                // The known fields add up to 14 bytes, plus 2 more; with no unparsed bytes, Length
-                // is 16 and Unpack limits the reader to 14 bytes.
-                length += 1;
-                length += 2;
-                length += 1;
-                length++;
-                length += 2;
-                length += 3;
-                length += 4;
-                length += 2;
-
-                // The result is cast to byte; 16 plus the count of unparsed bytes has to stay at
-                // or below 255.
-                return (byte)length;
+                // There are never more than MaximumUnparsedBytes unparsed bytes, so the sum stays
+                // at or below 255 and the cast loses nothing.
+                return (byte)(KnownLength + unparsedBytes.Count);
             }
         }
 
@@ -202,6 +217,29 @@
         public System.Collections.Generic.IList<byte> GetUnparsedBytes()
         {
             return unparsedBytes;
+        }
+
+        /// <summary>
+        /// Replaces the bytes that are written after the known fields.
+        /// </summary>
+        /// <remarks>
+        /// The bytes count towards <see cref="Length"/>, but they are not part of
+        /// <see cref="Equals(LocalRemoteInfo)"/>.
+        /// </remarks>
+        /// <param name="value">
+        /// The new bytes, at most <see cref="MaximumUnparsedBytes"/>. An empty list removes them.
+        /// </param>
+        public void SetUnparsedBytes(System.Collections.Generic.IList<byte> value)
+        {
+            if(value == null) throw new System.ArgumentNullException("value");
+            if(value.Count > MaximumUnparsedBytes)
+                throw new System.ArgumentException("No more than " + MaximumUnparsedBytes + " unparsed bytes are allowed", "value");
+            if(unparsedBytes.SequenceEqual(value)) return;
+
+            // The bytes are copied, so later changes to the caller's list cannot break the limit.
+            unparsedBytes = new System.Collections.ObjectModel.ReadOnlyCollection<byte>(
+                new System.Collections.Generic.List<byte>(value));
+            OnPropertyChanged(new PropertyChangedEventArgs("Length"));
         }
         #region Overrides of PackableNotifyBase
 
@@ -246,6 +284,7 @@
             {
                 writer.Write(VendorSpecific[i]);
             }
+            // Bytes left over by Unpack or given by the caller follow the known fields.
             for(int i = 0; i < unparsedBytes.Count; i++)
             {
                 writer.Write(unparsedBytes[i]);
@@ -262,10 +301,11 @@
         /// </returns>
         public LocalRemoteInfo Clone()
         {
-            // The copy starts with no unparsed bytes, because Unpack is the only code here that
-            // sets them.
             LocalRemoteInfo ret = new LocalRemoteInfo();
 
+            // The collection is read-only and only ever replaced as a whole, so the copy can share
+            // it with this instance.
+            ret.unparsedBytes = unparsedBytes;
             ret.OamVersion = OamVersion;
             ret.Revision = Revision;
             ret.State = State;
